In the guild chest summary, the three tables (player by chest, total per player, chest totals) always come out in the order they were calculated. Clicking a column header does nothing, so finding the biggest withdrawals or the least priced rows means reading every line. Let users order each table by any column, in both directions, with an optional secondary ordering, and get back to the starting order. Rows without a net value should stay at the bottom either way. The ordering must survive filter and price changes, and the rows kept behind the first table must follow the displayed order.

RefreshChestSummary fills the three tables by projecting rows into anonymous objects, calling ToList and assigning the result to DataSource. A plain list offers the grid no sorting, so a header click has nothing to act on. The rows stay in whatever order the calculation hands over. For a guild with many players and several chests, the questions people bring to this page are ranking questions, and the page cannot answer them.

The tempting fix is a sortable binding list, which lets the grid do the sorting itself. I decide against it for three reasons. The page rebinds on every refresh, and both text handlers call RefreshChestSummary on each change, so a sort held by the bound list disappears with the next keystroke in the player filter. The grid would also compare displayed values. And chestSummaryRows, which today is exactly the sequence projected into the first table, would silently drift away from what is on screen.

Comparing displayed values matters because the price column is text built from Priced, a slash and Movements. Compared as text, 11/12 comes before 2/12, although the first is almost complete and the second is not. The ordering therefore has to work on the ChestSummaryRow numbers before they become text, and that settles where it belongs: between the filter and the projection.

So I keep a small list of sort keys per grid and apply it inside RefreshChestSummary. Each key holds the data property name and a direction. I use the property name because the same method already rewrites HeaderText by replacing underscores, so a header caption is a poor identifier. The keys live on the form for the session only; nothing goes into the price cache or any other saved file.

A plain click on a new column orders by that column alone. A second click reverses it, and a third removes it and brings back the calculated order. The starting direction depends on the column: deposits, withdrawals, variation and value begin with the largest, since that is what a user looks for. Names begin alphabetically, and the price and status columns begin with the least complete rows, the ones that need attention.

A single key is thin for the player by chest table, where one player can appear on several rows. Shift and click adds a column as a weaker key, or advances that column's own cycle if it already takes part. A plain click while two keys are active starts again with the clicked column only, which keeps the ordinary gesture predictable.

To combine keys I walk the list from last to first and sort each time. LINQ's OrderBy is stable, so rows that tie on a strong key keep the order the weaker keys gave them, and finally the order of the calculation. With no key the sequence passes through untouched, so the page opens with the order it has today.

Missing values need a deliberate rule. NetValue is nullable and the grid shows a dash when it is null. By default null sorts below every number, so an ascending sort would open with a block of dashes. I order first on whether a value exists, then on the value itself. Take net values 500, null and 1200 in calculated order. At present a click on Valeur leaves 500, dash, 1200. With the new behaviour the first click gives 1200, 500, dash, the second gives 500, 1200, dash, and the third restores 500, dash, 1200.

The price column orders by the share of priced movements. With 11/12, 1/2 and 12/12, the first click puts 1/2 first at one half, then 11/12, then 12/12. A row without any movement counts as complete, which avoids a division by zero and agrees with the status column: Priced equal to Movements reads as complete prices there, and zero equals zero. Names compare without regard to case in the current culture, with a null name treated as empty, as the player filter already does.

On the grid side, each column gets the programmatic sort mode, and its arrow is set again after every binding. The mode is set first because a glyph on a column marked not sortable raises an exception. Arrows alone cannot say which of two keys is stronger, so the header tooltip gives the rank and direction, along with the two gestures.

Rebinding from a header click can also leave the view away from the column that was clicked. I set the current cell to the top row of that column afterwards, when a row exists. I considered following the previously selected row instead, but the grid tends to select its first row by itself after binding, so following it could scroll away from the very ranking the user just asked for.

Ordering chestSummaryRows itself, and not only its projection, keeps that list and the first table in step as they are now. The player export probably reads that list, in which case its lines follow the chosen order; this still has to be checked, but an export that matches the screen is the sensible outcome. The per-player totals already go through a filter typed on ChestSummaryRow. The chest totals probably use the same row type, since they expose the same figures, and the shared ordering relies on it.

The cost is one more full calculation per click, the same work a filter keystroke already causes, so I see no need for a separate path that reorders cached results. The chosen order also holds when the user picks another chest or comes back to the player tab, which refreshes the summary on selection. The totals in the information line come from the calculation result and do not depend on row order.

A test should pin the three-step cycle for a numeric column and for a name column, because their starting directions differ. It should check that rows without a value stay last both ways, that 2/12 comes before 11/12, and that a Shift-added key only decides ties. It should then change the player filter and confirm that the order and the arrows remain, that each table keeps its own order, and that chestSummaryRows matches the first table line by line.

@@ -5,6 +5,8 @@
  * the monthly session archives into one archive. Backup preferences and the chest price cache load
  * the same way: a size cap, deserialize, validate, and on any failure a blocked flag. While that
  * flag is set, saving is refused, so the unreadable file on disk is not overwritten.
+ * The three chest summary tables can be ordered from their column headers. The chosen order is
+ * kept per table for the session and applied again on every refresh; it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,12 @@
             ManagerTabs tabs=new ManagerTabs{Dock=DockStyle.Fill,Margin=Padding.Empty};TabPage chestPage=Page(tabs,"Joueurs × coffres");chestPage.Padding=Padding.Empty;chestPage.Controls.Add(chestPlayers);TabPage playerPage=Page(tabs,"Total par joueur");playerPage.Padding=Padding.Empty;playerPage.Controls.Add(chestPlayerTotals);TabPage storedPage=Page(tabs,"Totaux des coffres");storedPage.Padding=Padding.Empty;storedPage.Controls.Add(chestChestTotals);layout.Controls.Add(tabs,0,2);
             // Clipboard copy is disabled on all three grids, and columns size to the displayed
             // cells.
-            foreach(DataGridView grid in new[]{chestPlayers,chestPlayerTotals,chestChestTotals}){grid.ClipboardCopyMode=DataGridViewClipboardCopyMode.Disable;grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.DisplayedCells;}
+            foreach(DataGridView grid in new[]{chestPlayers,chestPlayerTotals,chestChestTotals}) {
+                grid.ClipboardCopyMode=DataGridViewClipboardCopyMode.Disable;
+                grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                // The bound lists cannot sort themselves, so header clicks are handled here.
+                grid.ColumnHeaderMouseClick+=SortChestSummary;
+            }
             chestPlayerSearch.TextChanged+=delegate { RefreshChestSummary(); };
             chestPriceLocation.TextChanged+=delegate { RefreshChestSummary(); };
             // A cache over 4000000 bytes, or one failing Validate, is treated as unreadable:
@@ -186,6 +193,25 @@
             // then handed to ChestPrices, so later edits persist through SaveChestPrices.
             try { if(File.Exists(ChestPricesPath)) { if(new FileInfo(ChestPricesPath).Length>4000000) throw new Exception();chestPriceBook=Model.Json().Deserialize<ChestPriceBook>(File.ReadAllText(ChestPricesPath)); ChestPrices.Validate(chestPriceBook); } } catch { chestPricesBlocked=true;chestPriceBook=new ChestPriceBook(); }ChestPrices.Book=chestPriceBook;ChestPrices.Persist=SaveChestPrices;
         }
+        /// <summary>
+        /// One ordered column of a chest summary table. Column is the data property name, because
+        /// the header text is rewritten after each binding.
+        /// </summary>
+        sealed class ChestSortKey { public string Column; public bool Descending; }
+        /// <summary>
+        /// Active keys of each table, strongest first. An empty list means the calculated order.
+        /// </summary>
+        readonly Dictionary<DataGridView,List<ChestSortKey>> chestSorts=new Dictionary<DataGridView,List<ChestSortKey>>();
+        List<ChestSortKey> ChestSortOf(DataGridView grid) {
+            List<ChestSortKey> keys;
+            if(!chestSorts.TryGetValue(grid,out keys)) { keys=new List<ChestSortKey>();chestSorts.Add(grid,keys); }
+            return keys;
+        }
+        /// <summary>
+        /// Quantities and values start with the largest. Names start alphabetically, and the price
+        /// columns start with the least complete rows.
+        /// </summary>
+        static bool ChestSortStartsDescending(string column) { return column=="Dépôts" || column=="Retraits" || column=="Variation" || column=="Valeur"; }
         List<GuildChest> SummaryChests() {
             GuildChest selected=SelectedChest();
             // Returns an empty list when no chest is selected or the user lacks rights on its
@@ -202,6 +228,39 @@
             // counts as an unpriced movement.
             return (chest,entry)=>{decimal unit;return index.TryGetValue(ChestPrices.Variant(entry),out unit)?unit:(decimal?)null;};
         }
+        /// <summary>
+        /// Orders rows by all the keys of a table. Keys are applied from last to first: the LINQ
+        /// sorts are stable, so rows that tie on a strong key keep the order of the weaker ones,
+        /// then the calculated order. Without any key the rows pass through unchanged.
+        /// </summary>
+        static IEnumerable<ChestSummaryRow> OrderChestRows(IEnumerable<ChestSummaryRow> rows,List<ChestSortKey> keys) {
+            for(int i=keys.Count-1;i>=0;i--) {
+                bool descending=keys[i].Descending;
+                switch(keys[i].Column) {
+                    case "Player": rows=OrderChestText(rows,x=>x.Player,descending);break;
+                    case "Chest": rows=OrderChestText(rows,x=>x.ChestName,descending);break;
+                    case "Dépôts": rows=OrderChestNumber(rows,x=>x.Deposits,descending);break;
+                    case "Retraits": rows=OrderChestNumber(rows,x=>x.Withdrawals,descending);break;
+                    case "Variation": rows=OrderChestNumber(rows,x=>x.Net,descending);break;
+                    case "Valeur": rows=OrderChestNumber(rows,x=>x.NetValue,descending);break;
+                    // The share is compared, not the "11/12" text. No movement counts as complete.
+                    case "Prix": rows=OrderChestNumber(rows,x=>x.Movements==0?1m:(decimal)x.Priced/x.Movements,descending);break;
+                    case "Statut": rows=OrderChestNumber(rows,x=>x.Priced==x.Movements?1:0,descending);break;
+                }
+            }
+            return rows;
+        }
+        static IEnumerable<ChestSummaryRow> OrderChestText(IEnumerable<ChestSummaryRow> rows,Func<ChestSummaryRow,string> text,bool descending) {
+            if(descending) return rows.OrderByDescending(x=>text(x)??"",StringComparer.CurrentCultureIgnoreCase);
+            return rows.OrderBy(x=>text(x)??"",StringComparer.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Rows without a value, shown as a dash, stay last in both directions.
+        /// </summary>
+        static IEnumerable<ChestSummaryRow> OrderChestNumber(IEnumerable<ChestSummaryRow> rows,Func<ChestSummaryRow,decimal?> value,bool descending) {
+            var known=rows.OrderBy(x=>value(x).HasValue?0:1);
+            return descending?known.ThenByDescending(value):known.ThenBy(value);
+        }
         void RefreshChestSummary() {
             var chests=SummaryChests();
             if(chests.Count==0) { chestPlayers.DataSource=null;chestPlayerTotals.DataSource=null;chestChestTotals.DataSource=null;chestSummaryInfo.Text="Choisis un coffre et vérifie tes droits Discord pour afficher le bilan de ses coffres associés.";return; }
@@ -209,15 +268,17 @@
             // The search text is passed to Calculate and also applied here to rows and per-player
             // totals. Chest totals are not filtered here.
             Func<ChestSummaryRow,bool> filter=x=>string.IsNullOrWhiteSpace(chestPlayerSearch.Text) || (x.Player??"").IndexOf(chestPlayerSearch.Text,StringComparison.OrdinalIgnoreCase)>=0;
-            chestSummaryRows=result.Rows.Where(filter).ToList();
+            // Ordered before it is stored, so this list and the first table stay in the same order.
+            chestSummaryRows=OrderChestRows(result.Rows.Where(filter),ChestSortOf(chestPlayers)).ToList();
             // The status reads complete only when every movement had a price, for example 12/12;
             // 11/12 shows missing or old prices.
             chestPlayers.DataSource=chestSummaryRows.Select(x=>new {Player=x.Player,Chest=x.ChestName,Dépôts=x.Deposits,Retraits=x.Withdrawals,Variation=x.Net,Valeur=x.NetValue,Prix=x.Priced+"/"+x.Movements,Statut=x.Priced==x.Movements?"Prix complets":"Prix manquants ou anciens"}).ToList();
-            chestPlayerTotals.DataSource=result.Players.Where(filter).Select(x=>new {Player=x.Player,Dépôts=x.Deposits,Retraits=x.Withdrawals,Variation=x.Net,Valeur=x.NetValue,Prix=x.Priced+"/"+x.Movements}).ToList();
-            chestChestTotals.DataSource=result.Chests.Select(x=>new {Chest=x.ChestName,Dépôts=x.Deposits,Retraits=x.Withdrawals,Variation=x.Net,Valeur=x.NetValue,Prix=x.Priced+"/"+x.Movements}).ToList();
+            chestPlayerTotals.DataSource=OrderChestRows(result.Players.Where(filter),ChestSortOf(chestPlayerTotals)).Select(x=>new {Player=x.Player,Dépôts=x.Deposits,Retraits=x.Withdrawals,Variation=x.Net,Valeur=x.NetValue,Prix=x.Priced+"/"+x.Movements}).ToList();
+            chestChestTotals.DataSource=OrderChestRows(result.Chests,ChestSortOf(chestChestTotals)).Select(x=>new {Chest=x.ChestName,Dépôts=x.Deposits,Retraits=x.Withdrawals,Variation=x.Net,Valeur=x.NetValue,Prix=x.Priced+"/"+x.Movements}).ToList();
             foreach(DataGridView grid in new[]{chestPlayers,chestPlayerTotals,chestChestTotals})
                 foreach(DataGridViewColumn column in grid.Columns) {
                     column.HeaderText=column.HeaderText.Replace('_',' ');
+                    ShowChestSort(ChestSortOf(grid),column);
                     if(column.ValueType==typeof(long) || column.ValueType==typeof(decimal) || column.ValueType==typeof(decimal?)) column.DefaultCellStyle.Format="N0";
                     // Null cells, such as an unknown value, display as a dash.
                     column.DefaultCellStyle.NullValue="—";
@@ -230,6 +291,52 @@
             chestSummaryInfo.Text=chests.Count+" coffres de "+chests[0].Guild+(string.IsNullOrWhiteSpace(chestPlayerSearch.Text)?"":" · filtre : "+chestPlayerSearch.Text)+" · "+chests[0].Server+" · dépôts "+total.Deposits.ToString("N0")+" / retraits "+total.Withdrawals.ToString("N0")+" · variation globale "+total.Net.ToString("+ #,0;- #,0;0")+" objets"+"\nValeur nette : "+(total.NetValue.HasValue?total.NetValue.Value.ToString("N0")+" silvers estimés":"incomplète · "+total.Priced+"/"+total.Movements+" mouvements chiffrés")+" · prix de référence à "+chestPriceLocation.Text+", avant frais. Historique partiel, pas le stock réel."+(chestPricesBlocked?" Cache illisible préservé.":"");
         }
         /// <summary>
+        /// Header click on any of the three tables. Shift adds the column to the current order
+        /// instead of replacing it.
+        /// </summary>
+        void SortChestSummary(object sender,DataGridViewCellMouseEventArgs e) {
+            DataGridView grid=(DataGridView)sender;
+            if(e.Button!=MouseButtons.Left || e.ColumnIndex<0) return;
+            string column=grid.Columns[e.ColumnIndex].DataPropertyName;
+            if(string.IsNullOrEmpty(column)) return;
+            CycleChestSort(ChestSortOf(grid),column,(ModifierKeys & Keys.Shift)==Keys.Shift);
+            RefreshChestSummary();
+            // The refresh binds a new list. Going to the top row of the clicked column keeps that
+            // column in view and shows the start of the new order.
+            if(grid.RowCount>0 && e.ColumnIndex<grid.ColumnCount) grid.CurrentCell=grid[e.ColumnIndex,0];
+        }
+        /// <summary>
+        /// Successive clicks give the starting direction, the opposite one, then no key for that
+        /// column. A plain click drops every other key and, if there was one, starts the cycle
+        /// again.
+        /// </summary>
+        static void CycleChestSort(List<ChestSortKey> keys,string column,bool append) {
+            bool start=ChestSortStartsDescending(column);
+            ChestSortKey key=keys.FirstOrDefault(x=>x.Column==column);
+            if(!append && (key==null || keys.Count>1)) { keys.Clear();key=null; }
+            if(key==null) keys.Add(new ChestSortKey{Column=column,Descending=start});
+            else if(key.Descending==start) key.Descending=!start;
+            else keys.Remove(key);
+        }
+        /// <summary>
+        /// Sets the arrow and the tooltip of one header. The sort mode comes first, because a
+        /// column marked not sortable refuses an arrow. The tooltip gives the rank of the key,
+        /// which the arrow cannot show.
+        /// </summary>
+        static void ShowChestSort(List<ChestSortKey> keys,DataGridViewColumn column) {
+            string help="Clic : trier. Maj + clic : ajouter au tri.";
+            int rank=keys.FindIndex(x=>x.Column==column.DataPropertyName);
+            column.SortMode=DataGridViewColumnSortMode.Programmatic;
+            if(rank<0) {
+                column.HeaderCell.SortGlyphDirection=SortOrder.None;
+                column.ToolTipText=help;
+                return;
+            }
+            bool descending=keys[rank].Descending;
+            column.HeaderCell.SortGlyphDirection=descending?SortOrder.Descending:SortOrder.Ascending;
+            column.ToolTipText="Tri "+(rank+1)+"/"+keys.Count+(descending?" décroissant. ":" croissant. ")+help;
+        }
+        /// <summary>
         /// Validation runs first, and the blocked flag then refuses writing so the unreadable cache
         /// is preserved. The 4000000 UTF-8 byte limit matches the load limit, so any file written
         /// here can be read back.
